Pressing Escape and normalizing the window should rebuild the player/list layout the same way every time, but that rebuild is copied almost line for line into four places. These are the "CloseFullScreen", "Normal" and empty-log Escape paths and the normalize action. Each copy carries its own minimum-size check (480 px, 880 px with the list, 450 px high), so a change to one can easily miss the others and the restore paths will drift apart. The rebuild should live in one place, with each path only stating how it differs. Nothing a user sees should change.

The Escape branch of MainPageKeyUp picks a restore path from the second-to-last entry of _ActionLog. Three of those paths, "CloseFullScreen", "Normal" and the empty-string case, each carry a large braced block. OnNormalmize ends with another copy of the same sequence. I count four near-identical blocks, which makes this the bulkiest and most fragile part of the file.

Here is what the copies share. Each calls OnFullRaitoScreen and sets the sliderTimeline column span to 1. It collapses MediaLst, calls OnListOpenClose, makes MediaLst visible again and calls OnListVisibled. Then it computes nWidth as 480, or 480 + 400 when MediaLst is not collapsed. It raises the main window height to 450 if the host content is shorter, and the width to nWidth if the host is narrower. Last, it sets MediaLst.Opacity to 1, sets the SmoothPlayer column span to 1 and calls OnResizeMainWindow.

The copies differ in only two ways. "CloseFullScreen" looks up the sbHidden and sbHiddenGlobalToolbar storyboards and stops both right after collapsing the list and before OnListOpenClose. The empty-string case and OnNormalmize do not touch the storyboards. The "Normal" case is the odd one out. It first calls OnNormalmize, which already runs the full rebuild. Then it stops the two storyboards, calls OnListOpenClose once more, and repeats only the tail: the size check, the opacity, the SmoothPlayer span and the resize. It does not re-collapse or re-show the list around that second toggle.

The danger in this shape is plain. The limits 480, 400 and 450 are written four times. The comment explaining them, that the player alone needs 480 px and 880 px with the list, sits on only one copy. Anyone who adjusts the minimum window size or the order of the list toggle has to find every copy. If one is missed, Escape from a closed full screen and Escape from a normal window would quietly start producing different layouts.

My plan follows exactly the seams the duplicated code already has, so no behaviour moves. I want three private members. The first rebuilds the whole list layout and takes a bool that says whether to stop the hide storyboards at the point where "CloseFullScreen" stops them today. The second looks up both storyboards and stops them. The third holds the shared tail: the nWidth computation, the two size checks, the opacity, the SmoothPlayer span and OnResizeMainWindow. The full rebuild ends by calling that tail, and the "Normal" case calls it directly after its extra toggle.

I considered folding "Normal" into the full rebuild with the flag set. That would be wrong. The current "Normal" path does not wrap its second OnListOpenClose in a collapse and re-show of MediaLst, and it does not call OnListVisibled again. Making it do so would change the layout. So "Normal" keeps its own short sequence, built from the storyboard helper and the tail helper. I also considered merging the empty-string case label with "CloseFullScreen". The comment on the empty case says the only difference is that the hide storyboards are not stopped. A shared label would either lose that difference or need a check on previousState inside the block. The bool parameter states the difference more plainly.

I have to watch one ordering detail. In "CloseFullScreen" the two Resources lookups happen before the sliderTimeline span is set and before MediaLst collapses. The Stop calls come only after the collapse. In the storyboard helper the lookups sit right before the Stop calls, so they run slightly later than today. The lookups only read the resource dictionary and change no state, so this matters only if one of the resources were missing or had the wrong type. In that case an exception is thrown either way, just after two harmless layout assignments instead of before them. The Stop calls themselves keep their position: after the collapse, before OnListOpenClose.

OnNormalmize keeps its own first part unchanged. It still calls DisplayManager.OnNormalmize, appends "Normal" to _ActionLog, sets the opacity and swaps the caption buttons. Only its long tail becomes a single call to the full rebuild without stopping the storyboards. Its opening comment still holds: the list layout is rebuilt, and the window is kept at least 450 px high and 880 px wide while the list is visible. The explanatory comment about 480 and 880 moves from the "CloseFullScreen" block into the tail helper, where it now applies to every caller.

The comments on the Escape cases stay accurate. The "CloseFullScreen" comment says both hide storyboards are stopped and that the list is collapsed before OnListOpenClose and shown again right after. That is still what happens, only behind one call. The empty-string comment says it restores the same layout as "CloseFullScreen" except for the storyboards, and the bool makes that literally true. The "Normal" comment says the case stops the storyboards, toggles the list again and repeats the size check, which is exactly its three remaining calls.

Take a host of 700 by 400 with a log ending in "CloseFullScreen" and one newer entry. Escape today runs the inline block. The list is made visible, so nWidth is 880, and the main window becomes 880 wide and 450 high. With the helpers, the bool is true and the sequence is the same: the storyboards are stopped, the list is toggled and re-shown, and the tail sees a visible list. It again sets 450 and 880. A host already at 1024 by 768 is left alone in both versions, because neither comparison is true.

Now take the "Normal" path. Suppose that after the extra OnListOpenClose the list ends up collapsed on a 400 by 300 host. Whether that happens depends on OnListOpenClose, which lives outside these lines. Today nWidth stays 480, so the window grows to 480 by 450, then opacity, span and resize follow. With the tail helper the same condition is read at the same moment and gives the same 480 by 450. If the list is still visible at that point, both versions give 880 by 450.

Nothing visible to the rest of the program changes. OnNormalmize, OnMaximize, OnMinimize, MoveHomeBtn and the key handler keep their names and signatures. The control-event code calls OnNormalmize and so does the file-open code, and both get the same effect as before. _ActionLog still receives exactly one "Normal" entry per OnNormalmize call, including the nested call from the Escape "Normal" case. The new members are private to the partial class.

The Escape cases now end just before their existing break statements, and their braced blocks collapse to a call or two. The "Normal" case keeps its braces because it still holds several statements. The blank line before each break stays as it is.

A test should pin down the call order and the resulting window size for each previousState value. For "CloseFullScreen" the storyboards must be stopped after MediaLst is collapsed and before OnListOpenClose runs. For the empty state they must not be stopped at all. For "Normal" the full rebuild must run once through OnNormalmize, followed by one storyboard stop, one extra list toggle and one size check. The minimum sizes need checking at the boundaries. An ActualHeight of exactly 450 must leave the height untouched, and 449 must raise it. With the list visible, an ActualWidth of exactly 880 must leave the width alone, and 879 must set it to 880.

@@ -272,39 +272,7 @@
                             // mid-restore. The list is collapsed before OnListOpenClose and made
                             // visible again right after.
                             case "CloseFullScreen":
-                                {
-                                    OnFullRaitoScreen();
-
-                                    Storyboard sbHidden = (Storyboard)this.Resources["sbHidden"];
-                                    Storyboard sbHiddenGlobalToolbar = (Storyboard)this.Resources["sbHiddenGlobalToolbar"];
-                                    Grid.SetColumnSpan(sliderTimeline, 1);
-
-                                    MediaLst.Visibility = Visibility.Collapsed;
-                                    sbHidden.Stop();
-                                    sbHiddenGlobalToolbar.Stop();
-                                    OnListOpenClose();
-                                    
-                                    MediaLst.Visibility = Visibility.Visible;
-                                    OnListVisibled();
-                                    // The player alone needs 480 px of width and 880 px with the
-                                    // list. Because the list was just made visible, a 700x400 host
-                                    // normally grows to 880x450. Sizes that are already larger are
-                                    // left alone.
-                                    int nWidth = 480;
-                                    if (MediaLst.Visibility != Visibility.Collapsed)
-                                        nWidth = 480 + 400;
-
-                                    if (Application.Current.Host.Content.ActualHeight < 450)
-                                        Application.Current.MainWindow.Height = 450;
-
-                                    if (Application.Current.Host.Content.ActualWidth < nWidth)
-                                        Application.Current.MainWindow.Width = nWidth;
-
-                                    MediaLst.Opacity = 1;
-                                    Grid.SetColumnSpan(SmoothPlayer, 1);
-
-                                    OnResizeMainWindow();
-                                }
+                                RestoreListLayout(true);
 
                                 break;
 
@@ -318,28 +286,9 @@
                             case "Normal":
                                 {
                                     OnNormalmize();
-
-                                    Storyboard sbHidden = (Storyboard)this.Resources["sbHidden"];
-                                    Storyboard sbHiddenGlobalToolbar = (Storyboard)this.Resources["sbHiddenGlobalToolbar"];
-                                    
-                                    sbHidden.Stop();
-                                    sbHiddenGlobalToolbar.Stop();
+                                    StopHideStoryboards();
                                     OnListOpenClose();
-
-                                    int nWidth = 480;
-                                    if (MediaLst.Visibility != Visibility.Collapsed)
-                                        nWidth = 480 + 400;
-
-                                    if (Application.Current.Host.Content.ActualHeight < 450)
-                                        Application.Current.MainWindow.Height = 450;
-
-                                    if (Application.Current.Host.Content.ActualWidth < nWidth)
-                                        Application.Current.MainWindow.Width = nWidth;
-
-                                    MediaLst.Opacity = 1;
-                                    Grid.SetColumnSpan(SmoothPlayer, 1);
-
-                                    OnResizeMainWindow();
+                                    FinishListLayout();
                                 }
                                 break;
 
@@ -347,31 +296,7 @@
                             // This path restores the same layout as "CloseFullScreen", except that
                             // the hide storyboards are not stopped.
                             case "":
-                                {
-                                    OnFullRaitoScreen();
-
-                                    Grid.SetColumnSpan(sliderTimeline, 1);
-
-                                    MediaLst.Visibility = Visibility.Collapsed;
-                                    OnListOpenClose();
-
-                                    MediaLst.Visibility = Visibility.Visible;
-                                    OnListVisibled();
-                                    int nWidth = 480;
-                                    if (MediaLst.Visibility != Visibility.Collapsed)
-                                        nWidth = 480 + 400;
-
-                                    if (Application.Current.Host.Content.ActualHeight < 450)
-                                        Application.Current.MainWindow.Height = 450;
-
-                                    if (Application.Current.Host.Content.ActualWidth < nWidth)
-                                        Application.Current.MainWindow.Width = nWidth;
-
-                                    MediaLst.Opacity = 1;
-                                    Grid.SetColumnSpan(SmoothPlayer, 1);
-
-                                    OnResizeMainWindow();
-                                }
+                                RestoreListLayout(false);
                                 
                                 break;
                         }                        
@@ -473,14 +398,50 @@
             cnvMaximizeButton.Visibility = Visibility.Visible;
             cnvNomalButton.Visibility = Visibility.Collapsed;
 
+            RestoreListLayout(false);
+        }
+
+        /// <summary>
+        /// Rebuilds the player and list layout: leaves the full-ratio screen, toggles the list
+        /// while it is collapsed, shows it again and enforces the minimum window size. When
+        /// bStopHideStoryboards is true the hide storyboards are stopped right before the toggle.
+        /// </summary>
+        void RestoreListLayout(bool bStopHideStoryboards)
+        {
             OnFullRaitoScreen();
             Grid.SetColumnSpan(sliderTimeline, 1);
 
+            // The list is collapsed before OnListOpenClose and made visible again right after.
             MediaLst.Visibility = Visibility.Collapsed;
+            if (bStopHideStoryboards)
+                StopHideStoryboards();
             OnListOpenClose();
 
             MediaLst.Visibility = Visibility.Visible;
             OnListVisibled();
+            FinishListLayout();
+        }
+
+        /// <summary>
+        /// Stops both hide storyboards so the toolbar and list are not hidden mid-restore.
+        /// </summary>
+        void StopHideStoryboards()
+        {
+            Storyboard sbHidden = (Storyboard)this.Resources["sbHidden"];
+            Storyboard sbHiddenGlobalToolbar = (Storyboard)this.Resources["sbHiddenGlobalToolbar"];
+
+            sbHidden.Stop();
+            sbHiddenGlobalToolbar.Stop();
+        }
+
+        /// <summary>
+        /// Enforces the minimum window size for the current list state and resets the player span.
+        /// </summary>
+        void FinishListLayout()
+        {
+            // The player alone needs 480 px of width and 880 px with the list. With the list
+            // visible, a 700x400 host normally grows to 880x450. Sizes that are already larger
+            // are left alone.
             int nWidth = 480;
             if (MediaLst.Visibility != Visibility.Collapsed)
                 nWidth = 480 + 400;
